Loading a saved compressed texture and creating one from a source file each carry their own copy of the same path check and file read. Keep that step in one place so the two cannot drift apart, with results and exceptions unchanged for callers.

LoadFromFile and CreateFromFile start identically: both compare filePath with null, throw an ArgumentNullException naming "filePath", and then call File.ReadAllBytes. Only the last step differs, since one passes the bytes alone to a CompressedTexture constructor and the other passes them along with the flags. Any later adjustment to how a path is checked or read has to be made twice, and missing one copy would make two sibling entry points behave differently for the same path.

I move the shared step into a private static helper, ReadFileBytes, and let each public method consist of its own constructor call. A shorter route would be to drop the explicit checks and rely on File.ReadAllBytes to reject null, but that method reports its own parameter name, "path", so the exception would stop naming the argument our caller passed. Having one public method call the other is no better: LoadFromFile hands over bytes in the format written by Save, while CreateFromFile wraps raw source bytes with flags, and mixing the two would blur that difference.

With null, both methods throw ArgumentNullException for "filePath" today; afterwards the helper throws the same exception with the same name before any file access, and only the stack trace gains a frame. With "icon.png" and TextureFlags.HasAlpha, CreateFromFile reads the file's bytes and wraps them with that flag both before and after. A missing file still surfaces whatever File.ReadAllBytes throws, because nothing catches it on either path.

The public signatures stay as they are, and the helper is private, so nothing outside the class has to change. TextureManager builds its textures from the bytes of a data asset through the constructor, so that use does not pass through this step at all. A test should pin the "filePath" parameter name for null on both methods, and check that CreateFromFile returns the exact bytes and flags it was given.

@@ -192,13 +192,7 @@
         /// </returns>
         public static CompressedTexture LoadFromFile(string filePath)
         {
-            if (filePath == null)
-            {
-                throw new ArgumentNullException("filePath");
-            }
-
-            byte[] compressedData = File.ReadAllBytes(filePath);
-            return new CompressedTexture(compressedData);
+            return new CompressedTexture(ReadFileBytes(filePath));
         }
 
         /// <summary>
@@ -218,13 +212,28 @@
         /// </returns>
         public static CompressedTexture CreateFromFile(string filePath, TextureFlags flags)
         {
+            return new CompressedTexture(flags, ReadFileBytes(filePath));
+        }
+
+        /// <summary>
+        /// Checks the file path and reads the whole file.
+        /// </summary>
+        /// 
+        /// <param name="filePath">
+        /// The file path.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The bytes of the file.
+        /// </returns>
+        private static byte[] ReadFileBytes(string filePath)
+        {
             if (filePath == null)
             {
                 throw new ArgumentNullException("filePath");
             }
 
-            byte[] textureData = File.ReadAllBytes(filePath);
-            return new CompressedTexture(flags, textureData);
+            return File.ReadAllBytes(filePath);
         }
     }
 }
